When the activity feed finishes loading and there are no point entries for the site, the page clears its loading indicators and leaves a blank area. Users cannot tell that from a broken page. Tell them in the list area that there is no activity yet.

When nothing has been gathered, DrawActivityList falls through to its last block, whose own comment says that only the overlay and spinner are cleared, leaving an empty list. So a load that succeeds with zero entries ends in an unexplained blank space. To the person looking at it, that is the same as a page that stopped halfway.

I want the message to sit where the rows would be, so a label in the same grid cell as lv_PointActivity suits it. An alert would be shorter to write, but having no entries yet is an ordinary state, not a warning, and once dismissed it would leave the same blank area behind. A footer on the list is another option, but I would have to check how each platform draws one when the list has no items, while the grid already layers the spinner over the list in this way. The label goes in after the list and before ai_Loader, so the comment about the spinner drawing on top stays true.

The label starts hidden and becomes visible only in the zero-entry block, inside the existing main-thread callback, since it touches the UI. Nothing needs to hide it again as long as entries are never added after an empty result, which is probably so because this page loads its data once. The comment on that block has to change too, as it would no longer be accurate. PointsHub creates the page with the data manager, the options and itself, and the constructor signature is unaffected.

For a site with 0 entries, the page ends today with the spinner gone and nothing in its place; with the label it reads "No activity to show for this site yet". For a site with 1 entry, the zero-entry block is not reached, so the label stays hidden. A test should pin down both cases, and also that the label is hidden while loading is still under way.

@@ -26,6 +26,19 @@
 		/// starts running and visible.
 		/// </summary>
 		private ActivityIndicator ai_Loader = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsRunning = true, IsVisible = true};
+		/// <summary>
+		/// Message shown in the list area when loading finishes without any point entries; it
+		/// starts hidden.
+		/// </summary>
+		private Label lbl_NoActivity = new Label
+		{
+			Text = "No activity to show for this site yet",
+			FontSize = 14,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalTextAlignment = TextAlignment.Center,
+			IsVisible = false
+		};
 		private ListView lv_PointActivity = new ListView();
 		private DataManager dataManager;
 		private Options Options;
@@ -201,6 +214,8 @@
 
 			grid.Children.Add(header);
 			grid.Children.Add(lv_PointActivity, 0, 1);
+			// Shares the list's cell, so the message appears where the rows would be.
+			grid.Children.Add(lbl_NoActivity, 0, 1);
 			// Added after the list in the same cell, so the spinner draws on top of it.
 			grid.Children.Add(ai_Loader,0,1);
 
@@ -450,9 +465,11 @@
                 });                    
                 return;
             }
-            // No points at all: only the overlay and spinner are cleared, leaving an empty list.
+            // No points at all: the overlay and spinner are cleared and a message takes the place
+            // of the rows.
             Device.BeginInvokeOnMainThread(() =>
             {
+                lbl_NoActivity.IsVisible = true;
                 if (OverlayController != null && OverlayController.IsOverlayVisible())
                 {
                     OverlayController.HideOverlay();
